The provider can only load a form image for someone who wants to show it right away. A screen that knows which images come next has no way to fetch them early, so users wait for each one on first view. It should be possible to bring an image into the disk cache ahead of time, by form guid or form definition guid, without any callbacks. Existing loading must behave as it does now.

Everything the provider offers here goes through LoadImage, which is built around a caller waiting for an answer: its background work ends by hopping to the UI thread, and where onFail is given it is told about a miss that could not be filled. That suits a view about to draw the image. It does not suit a screen that merely knows an image will be needed soon. Such a caller has to invent callbacks it does not care about, and UI-thread work is queued for nothing.

I add PreloadImage, once for a FormGuid and once for a FormDefinitionGuid, because the fetch takes either kind and the class already keeps the two apart. Each queues background work that looks in _imageDiskCache under key.ToString(), stops if an image is there, and otherwise fetches and saves it in the ImageFormat that came back. I considered routing this through LoadImage with an empty onSuccess. That would still schedule a pointless UI-thread call, and probably does a first cache read on the calling thread, which is a poor thing to do for a batch of images nobody is looking at yet. With PreloadImage even the cache check happens in the background.

Take an image with key K that is not on disk. Today nothing here can store it without a LoadImage call and its callbacks. With the new method, PreloadImage for K fetches once, saves under K and calls nobody; a later LoadImage for K should then be served from the cache, provided the file is still there. If K is already on disk, PreloadImage returns after the lookup, with no fetch and no save. If the fetch yields a null Image, nothing is saved, and the next LoadImage simply tries again.

There are some limits I accept. Retrieve hands back a decoded bitmap, so the presence check costs a decode; a cheaper existence check may be possible on the cache, but that still has to be checked and belongs there. A preload and a load of the same key that overlap can both miss and both fetch, which wastes a request but ends with the same key saved. The queued task is not awaited, so an exception from the fetch reaches no caller, which is tolerable for work that is only a head start. Callers probably hold the provider through its interface, so that interface has to declare the method as well before they can use it directly; that is a separate step.

Tests should use fakes for the cache, the API and the thread manager, and run for both guid types. They should pin down that a miss gives one fetch and one save with the returned format, that a hit gives neither, that a null image gives no save, and that RunOnUiThreadAsync is never called. LoadImage itself is untouched, so its tests need no change.

@@ -122,6 +122,27 @@
             });
         }
 
+        /// <summary>
+        /// Brings an image into the disk cache ahead of time, so that a later LoadImage for the same
+        /// key can find it there. Reports nothing; an image that cannot be fetched is not cached.
+        /// </summary>
+        public void PreloadImage(
+            DorriBex.Common.Mobile.Application.UserLib.Guids.FormGuid formGuid,
+            DorriBex.Common.Mobile.Application.UserLib.Enumerations.FormTypeEnum formType,
+            DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid key)
+        {
+            _threadManager.RunOnBackgroundThreadAsync(async () =>
+            {
+                if (_imageDiskCache.Retrieve(key.ToString()) != null)
+                    return;
+
+                var result = await _apiService.FetchFormImageAsync(formGuid, formType, key);
+
+                if (result.Image != null)
+                    _imageDiskCache.Save(key.ToString(), result.Image, result.ImageFormat);
+            });
+        }
+
         public void LoadImage(
             DorriBex.Common.Mobile.Application.UserLib.Guids.FormDefinitionGuid formGuid,
             DorriBex.Common.Mobile.Application.UserLib.Enumerations.FormTypeEnum formType,
@@ -192,5 +213,25 @@
                     await _threadManager.RunOnUiThreadAsync(() => onFail());
             });
         }
+
+        /// <summary>
+        /// Works the same as the FormGuid version of PreloadImage, for a form definition guid.
+        /// </summary>
+        public void PreloadImage(
+            DorriBex.Common.Mobile.Application.UserLib.Guids.FormDefinitionGuid formGuid,
+            DorriBex.Common.Mobile.Application.UserLib.Enumerations.FormTypeEnum formType,
+            DorriBex.Common.Mobile.Application.UserLib.Guids.ImageGuid key)
+        {
+            _threadManager.RunOnBackgroundThreadAsync(async () =>
+            {
+                if (_imageDiskCache.Retrieve(key.ToString()) != null)
+                    return;
+
+                var result = await _apiService.FetchFormImageAsync(formGuid, formType, key);
+
+                if (result.Image != null)
+                    _imageDiskCache.Save(key.ToString(), result.Image, result.ImageFormat);
+            });
+        }
     }
 }
